Starting the game with a damaged gapple.ini leaves the start menu without a game state. If the file cannot be read back as a GameState, the form either fails while it is being built or runs with no state, and the Scores, Play and Settings buttons then fail. The state is also written only when the Exit picture is tapped. Closing the menu any other way drops the scores and settings changed since launch. An unreadable file should be kept aside and replaced with defaults, and the state should be saved however the menu closes.

The start form's constructor calls InitGameState. That method branches on System.IO.File.Exists(iniFilePath). When the file is missing, it builds a fresh GameState, wraps it in a Serializer and writes it at once. When the file exists, it calls Serializer.Deserialize(iniFilePath, "Gapple.GameState") and casts the result with "obj as GameState". The file-exists branch has no protection against a file that is present but bad.

There are two ways that branch goes wrong. If Deserialize throws on malformed content, which it probably does for a truncated or hand-edited file, the exception leaves the StartForm constructor and the program never shows its menu. If Deserialize returns some object that is not a GameState, the "as" cast quietly gives null. The form then comes up looking normal, but gameState is null. A tap on Scores evaluates gameState.ScoresList and throws a NullReferenceException. Play and Settings hand null on to Game and SettingsForm, which will probably fail later. Either way the player cannot use the game until they find and delete the file by hand.

What I want is simple to state. When the file is absent, or cannot be turned back into a GameState, the form starts from defaults and writes them, exactly as first run does now. I put the reading step in its own method that returns null in both of those cases. InitGameState then has one decision to make: either it got a state or it falls back to new GameState(). The default branch stays as it is today: a new serializer around the new object, then an immediate Serialize. The loaded branch also keeps its existing comment that the serializer holds that instance, so later saves write its current contents.

I catch Exception around the Deserialize call rather than one narrower type. I do not know every exception the Serializer can raise for bad input. It could probably be an I/O, XML or cast failure. For this decision they all mean the same thing: the saved state is unusable. Catching broadly is safe here because the only response is to fall back to a known-good default.

Writing defaults over an unreadable file destroys whatever was in it. That may be the player's score history, damaged by one bad byte. So before the defaults are written, the unreadable file is copied with System.IO.File.Copy, with overwrite allowed, to a second path kept in a field next to iniFilePath. The file is copied rather than moved, because the default write replaces the original anyway. A copy is also the simpler operation if the target already exists from an earlier failure. Keeping the copy is only a courtesy. If the copy itself fails, the load must still fall back to defaults, so that failure is swallowed on purpose. I do not show a message box. The constructor also runs in tests that build the form directly, and a modal dialog there would block.

Example one is a normal start with a good gapple.ini. Today the else branch deserializes, the cast succeeds, and a serializer is built around the loaded object. With the new lines the loading method returns that same GameState and InitGameState takes its loaded branch, so the result is unchanged. Example two is a gapple.ini that holds something Deserialize cannot turn into a GameState. Today the constructor either throws or ends with gameState set to null. With the new lines the file is copied to gapple.ini.bad, gameState becomes a new GameState, and gapple.ini is rewritten with the defaults. The next start then reads cleanly.

The second half of the problem is saving. The header comment says Exit saves the shared object, and exitButton_Click is the only place that calls gameStateSerializer.Serialize after start-up. SettingsForm receives the serializer and probably saves its own changes. Game and ScoresListForm, however, get only the state or its score list. Whatever they change stays in memory until Exit is tapped. If the menu closes any other way, such as a system close, a task manager, or a hardware button bound to close, those changes are lost. Saving belongs to the form closing, not to one particular picture box being tapped.

exitButton_Click also calls this.Dispose() and then this.Close(). That is the wrong order. Close on a form that has already been disposed is at best a no-op and may throw. Close on a modeless form, which is what Application.Run shows, already disposes it. So the handler only needs to call Close.

I override OnClosing(CancelEventArgs). CancelEventArgs comes from System.ComponentModel, which the file already imports, and the override exists on the compact framework. The override calls the base first so any Closing handlers can run, and it serializes only when e.Cancel is still false. A close that something else vetoes should not count as leaving the menu. Exit now goes through the same path, so every way the menu closes writes the state exactly once.

I considered saving from the Dispose(bool) override instead, since that is where the form already tears down. I decided against it. The program builds the form in places where nothing should be written: the tests create a StartForm and dispose it straight away. Today that writes nothing unless the file was missing. Saving on dispose would start writing on every such construction, and it would also run during finalisation, where a file write is a poor idea. Closing is the user-level event, so the save hangs off it.

The field names stay as they are, including gameState, which is read by name from outside the class, and iniFilePath keeps its value. The stored format is untouched because the same Serializer writes the same object. The only new file is the aside copy, and it is written only when the main file is unreadable. A failure in the final Serialize on close still propagates as it does from the Exit handler today. I do not change how write errors are handled.

The header comment says Exit saves the object and the constructor either loads or writes defaults. Both statements become incomplete, so I reword it: an unreadable file is set aside and replaced by defaults, and closing the form in any way saves. The comment in InitGameState about first run gains the unreadable case too, so it does not describe only half the behaviour.

Tests should pin down three things. A gapple.ini with garbage in it gives a non-null gameState from a freshly built StartForm, leaves gapple.ini.bad holding the original bytes, and leaves gapple.ini readable again. A good file still loads its contents unchanged. Closing the form after changing the shared state writes the change to disk, while building and disposing a form without closing it writes nothing beyond the first-run defaults.

@@ -1,8 +1,9 @@
 /*
  * Start menu. The constructor loads the saved game state, or writes a default one when none
- * exists, then renders the button bitmaps into picture boxes. Each button opens a form that
- * receives the same GameState or its score list, and Exit saves that same object, so any change to
- * it through those forms is written.
+ * exists or the saved one cannot be read (an unreadable file is copied aside first), then renders
+ * the button bitmaps into picture boxes. Each button opens a form that receives the same GameState
+ * or its score list, and closing this form, through Exit or any other way, saves that same object,
+ * so any change to it through those forms is written.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 		public ResourceManager resources = new ResourceManager(typeof(StartForm));
 		private System.Drawing.Bitmap backgroundImage = null;
 		private string iniFilePath = "gapple.ini";
+		// An unreadable state file is copied here before the defaults are written over it.
+		private string unreadableIniFilePath = "gapple.ini.bad";
 		private Game gameForm;
 		private GameState gameState;
 		private System.Windows.Forms.PictureBox backgroundBox;
@@ -76,8 +79,10 @@
 
 		private void InitGameState()
 		{
-			// On first run the defaults are written at once, so the file exists for later starts.
-			if (!System.IO.File.Exists(iniFilePath))
+			// On first run, or when the saved file cannot be read back as a GameState, the defaults
+			// are written at once, so a readable file exists for later starts.
+			gameState = LoadGameState();
+			if (gameState == null)
 			{
 				gameState = new GameState();
 				gameStateSerializer = new Serializer(iniFilePath, gameState);
@@ -85,10 +90,48 @@
 			}
 			else
 			{
-				object obj = Serializer.Deserialize(iniFilePath, "Gapple.GameState");					
-				gameState = obj as GameState;
 				// The serializer keeps this instance, so later saves write its current contents.
 				gameStateSerializer = new Serializer(iniFilePath, gameState);
+			}
+		}
+
+		/// <summary>
+		/// Returns the saved GameState, or null when there is no file yet or its contents cannot be
+		/// read back as a GameState. An unreadable file is first copied aside, so the defaults
+		/// written in its place do not destroy it without trace.
+		/// </summary>
+		private GameState LoadGameState()
+		{
+			if (!System.IO.File.Exists(iniFilePath))
+				return null;
+
+			object obj = null;
+			try
+			{
+				obj = Serializer.Deserialize(iniFilePath, "Gapple.GameState");
+			}
+			catch (Exception)
+			{
+				obj = null;
+			}
+
+			GameState loaded = obj as GameState;
+			if (loaded == null)
+			{
+				KeepUnreadableFile();
+			}
+			return loaded;
+		}
+
+		private void KeepUnreadableFile()
+		{
+			try
+			{
+				System.IO.File.Copy(iniFilePath, unreadableIniFilePath, true);
+			}
+			catch (Exception)
+			{
+				// Keeping the copy is a courtesy; the defaults are written either way.
 			}
 		}
 
@@ -120,9 +163,21 @@
 
 		private void exitButton_Click(object sender, System.EventArgs e)
 		{
-			gameStateSerializer.Serialize();
-			this.Dispose();
+			// Closing saves the state (see OnClosing) and disposes the form.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Saves the shared GameState whenever the form closes, through Exit or any other way, so
+		/// changes made through the other forms are not lost. A cancelled close saves nothing.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel)
+			{
+				gameStateSerializer.Serialize();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
